There is no direct way to ask a server profile how far the player has got on a particular quest goal. Code that wants this must dig through two levels of dictionaries, either of which may be absent. We want to get the progress from a quest id and a goal id, with a goal the server did not report kept distinct from one at zero. Existing data and its serialized form must stay as they are.

Today the profile only exposes raw collections, and quest goals sit one level deeper than the rest: each quest holds its own goals dictionary, keyed by int and, as its comment says, null when omitted. Anyone who wants the progress of one goal has to find the quest, check that its goals arrived at all, and then find the goal. Nothing in the quest record helps with that. The existing reader of the profile already tests HasValue and compares collections with null before using them, so every new consumer of goal progress would probably repeat the same care, one level further down.

I put a query on each level. ServerProfileResponseQuest gets GetGoalProgress, because it owns goals and knows they can be missing. The profile gets GetQuestGoalProgress, which finds the quest and hands the goal id on. Both return int? rather than int. Returning 0 for an unknown goal would be simpler for callers, but it would blur a goal that has not been started with one the server never mentioned, and that difference is the point of the request.

The tempting alternative is indexing by id, such as goals[3]. The dictionary key and the id stored in the record are separate values, though, and I do not want the result to depend on them agreeing. So I walk Values and compare quest_id and quest_goal_id. That costs a linear scan, which is probably negligible for the number of quests a profile carries. If two records share an id, the first one enumerated answers. I also keep these as methods rather than properties: a serializer may pick up a public property, while methods leave the set of data members alone.

Take a profile whose only quest is stored under key 0 with quest_id 12, and whose goals hold one entry under key 0 with quest_goal_id 3 and current_progress 0. Today, a caller who finds that quest and writes goals[3] gets a KeyNotFoundException, and if goals was omitted the same expression throws a NullReferenceException. With the new query, GetQuestGoalProgress(12, 3) gives 0, GetQuestGoalProgress(12, 4) gives null, and GetQuestGoalProgress(99, 3) gives null as well. If goals is omitted, asking for goal 3 of quest 12 also gives null.

Null entries inside either dictionary are skipped, so an explicit null in a payload does not break the search. A test should pin down the zero against null distinction first, then a record whose key differs from its stored id, then a null player_quest and a null goals. It is also worth serializing a profile before and after and checking that the output has the same members; I expect it to, since no field or property is involved, but that depends on the serializer in use. No existing caller has to change, because the fields keep their names and types.

@@ -61,6 +61,25 @@
         public Dictionary<int, ServerProfileResponseGirlGift> player_girl_gift;
         public Dictionary<int, ServerProfileResponsePromo> player_promo;
         public Dictionary<int, ServerProfileResponseAffection> player_girl_affection;
+
+        /// <summary>
+        /// Progress of one quest goal, or null when the payload has no such quest or goal, so an
+        /// unreported goal can be told apart from a real zero. Records are matched by the ids
+        /// stored inside them, not by the dictionary keys.
+        /// </summary>
+        public int? GetQuestGoalProgress(int questId, int questGoalId)
+        {
+            if (player_quest == null)
+                return null;
+
+            foreach (var quest in player_quest.Values)
+            {
+                if (quest != null && quest.quest_id == questId)
+                    return quest.GetGoalProgress(questGoalId);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -107,6 +126,23 @@
         /// and likewise null when omitted.
         /// </summary>
         public Dictionary<int, ServerProfileResponseQuestGoal> goals;
+
+        /// <summary>
+        /// Progress of the goal with this quest_goal_id, or null when the quest does not list it.
+        /// </summary>
+        public int? GetGoalProgress(int questGoalId)
+        {
+            if (goals == null)
+                return null;
+
+            foreach (var goal in goals.Values)
+            {
+                if (goal != null && goal.quest_goal_id == questGoalId)
+                    return goal.current_progress;
+            }
+
+            return null;
+        }
     }
 
     public class ServerProfileResponseQuestGoal
